The medium mission's pacing is fixed: every pause and gap between shots is a literal in the list, so the only way to make the mission faster or slower is to retype dozens of delays. I want to create the medium mission with an overall pace factor that stretches or tightens all its delays at once. The shots themselves and the target count must stay the same, and existing callers must get today's timing.

Init builds the list one step at a time. It starts with a justDelay of 1f, then pairs and trios of firing steps whose fireDelay values are 0f, 1f, 1.5f, 1.75f or 2.0f. It then assigns the finished list to steps. The timing lives only in those literals. There is a single parameterless constructor and no other input, so the rhythm of the whole mission is hard-coded. Tuning it for a slower or quicker variant means touching almost every line.

I will add a second constructor that takes a delay scale and stores it in a readonly field. The field defaults to 1f, so the existing parameterless constructor keeps working unchanged. GameSettings creates the mission with new Mission_Medium(), so it still gets exactly today's timing. At the end of Init, just before steps = l, I will walk the list by index and multiply both fireDelay and justDelay by the scale. I read each element into a local and write it back, which works whether MissionStep is a class or a struct. When the scale is exactly 1 the loop is skipped, so the default path does not touch the list at all.

The code suggests a few other routes, and I am rejecting them. Multiplying inside every object initializer would mean threading the factor through about thirty lines and would bury the readable literals. Scaling only fireDelay would leave the opening pause out of proportion with the rest. Applying the scale after the list is built keeps each step as written and keeps the comments about the literal values true. I will add one line to the header comment saying that those values are the default pace.

The risky edge is a scale of zero or below. The list comment says the justDelay pause is kept out of TargetCount, and that is probably decided by whether justDelay is nonzero. A scale of 0 would turn the opening pause into a 0 delay, which might then count as a firing step and change TargetCount from 30. A negative scale would produce negative delays. So I clamp the stored scale with Mathf.Max to at least 0.1f, which keeps every nonzero delay positive. Zero-delay shots stay at 0 under any scale, so simultaneous pairs remain simultaneous.

Take new Mission_Medium(0.5f) as an example. Today the opening pause is 1.0, the first pair fires at 0 and then 2.0, and the 16/17 pair near the end closes on 1.75. With the new lines those become 0.5, 0 and 1.0, and 0.875. With new Mission_Medium(-3f) the scale clamps to 0.1f, so 2.0 becomes 0.2 and the pause becomes 0.1. A test should check several things. The default constructor yields the same delays as today. A scale of 0.5 halves every fireDelay and justDelay. A nonpositive scale leaves the first step's justDelay above zero. The cannons, forces, angles and TargetCount are identical for every scale.

@@ -4,12 +4,24 @@
  * 1.5 to 2.0. It draws on a wider set of cannons than the other fixed lists, using 10 to 14
  * alongside 0 to 5, the side cannons 16 to 19 and the force-22 cannons 7 and 8. The list only
  * becomes visible through steps after the last Add.
+ * The delays above are the default pace; an optional scale given to the constructor multiplies
+ * every fireDelay and justDelay once the list is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Mission_Medium : MissionBase {
+	// Multiplies every fireDelay and justDelay in the list; 1 keeps the pacing as written,
+	// values below 1 tighten it and values above 1 give more time between shots.
+	private readonly float delayScale = 1f;
+
 	public Mission_Medium() {
+	}
+
+	// The scale is kept at 0.1 or more so the opening pause never drops to 0 and no delay
+	// turns negative.
+	public Mission_Medium(float delayScale) {
+		this.delayScale = Mathf.Max(0.1f, delayScale);
 	}
 	
 	public override void Init() {
@@ -83,6 +95,15 @@
 
         // currentIndex is left as it was, so call Reset before stepping through the new list from
         // its start.
+		// Stretch or tighten the pacing; step order, cannons and TargetCount stay the same.
+		if (delayScale != 1f) {
+			for (int i = 0; i < l.Count; i++) {
+				var s = l[i];
+				s.fireDelay *= delayScale;
+				s.justDelay *= delayScale;
+				l[i] = s;
+			}
+		}
         steps = l;
 	}
 }
